The view-dependent rod works out its view direction only from where the camera is relative to rootTransform. That suits a perspective camera orbiting the object. It breaks down for orthographic cameras, where position says nothing about the view. It is also awkward for distant cameras that pan: the weights shift even though the viewing angle hasn't changed. Users need a per-object option to take the view direction from the camera's facing instead, or to pick that automatically for orthographic cameras. Existing objects and saved scenes must keep today's position-based behaviour.

Today the rod computes the view direction in three places, always the same way. AddPoseEditor and GetCurrentViewRotation both take targetCamera.transform.position minus rootTransform.position and normalise it. AddPoseWithCameraPositionEditor does the same with a caller-supplied position. Each then strips the root's rotation with QuaternionEx.Convert(rootTransform.rotation).inverse and RotateVector. The resulting local direction is either registered as a key with manager.AddKeyDirection or passed to manager.GetWeights in UpdateWeights. So the only input to the weights is the camera's position relative to the root.

That is the gap. An orthographic camera can sit anywhere along its viewing axis and show exactly the same picture. Its position relative to the root is mostly an accident of scene layout, yet the weights depend on it. The same applies to a perspective camera far away that pans sideways without turning. Take a root at the origin with no rotation and a camera at (0, 0, 10) looking down negative z. The key direction comes out as (0, 0, 1). Pan the camera to (5, 0, 10) without rotating it. The position-based direction becomes (5, 0, 10) divided by the square root of 125, roughly (0.447, 0, 0.894). The blend weights move even though the viewing angle is identical. With the camera's facing as the source, both placements give negative forward, (0, 0, 1), and the weights stay put.

The fix is a small option on the component: an enum saying where the view direction comes from. CameraPosition is today's behaviour. CameraForward uses the opposite of the camera's forward vector, so the vector points from the object toward the viewer like the position-based one. Auto picks CameraForward when the camera is orthographic and CameraPosition otherwise. CameraPosition is the first enum member and also the field initializer. Objects serialised before the field existed should therefore come back with the old behaviour. Unity probably falls back to the initializer for a missing field, and the first member is the zero value either way. Nothing stored by the manager changes shape; only how the direction fed to it is chosen.

I use an enum rather than a bool. Auto is the case most users want for orthographic setups. A bool would force them to remember to flip it whenever they switch projection, and three states cover that cleanly. I also considered letting the custom editor decide the source. But the runtime lookup in UpdateWeights needs the same rule as registration, so it belongs on the object itself.

Since the choice must apply identically at registration and at runtime, I fold the three copies of the direction code into helpers rather than adding the switch three times. GetLocalViewDirection takes a Camera, asks UsesCameraForward which source applies, and builds the world direction. ToLocalDirection then removes the root's rotation. The comment about why the rotation is removed now sits on ToLocalDirection. It still holds: turning the whole object together with the camera still gives the same weights in both modes, because negative forward rotates with the camera just as the offset does. AddPoseEditor becomes a single call plus the existing AddKeyDirection with weight 1.0f. GetCurrentViewRotation keeps its name, since UpdateWeights calls it by that name, and now simply delegates.

AddPoseWithCameraPositionEditor needs thought because it only receives a position, never a camera. I keep it position-based in every mode, passing the normalised offset through ToLocalDirection. Imagine a camera placed at that position and aimed at rootTransform. Its forward is the normalised root-minus-position, so negative forward equals the position-based vector exactly. Keys added this way therefore agree with CameraForward for the usual "camera looking at the object" case. I say so in its summary so nobody expects it to read the target camera's rotation.

The header comment at the top currently claims each pose is stored with the direction from rootTransform to the camera. That becomes false when the forward source is chosen, so I reword it to say the stored direction is in the root's local frame and where it can come from.

One hazard is changing the source after poses exist. Key directions are plain vectors in the manager and carry no record of how they were computed. Keys registered under one source and queried under another will then mismatch. I'm not going to clear or convert keys when the setting changes. That would need hooks into the manager and a way to detect the change, which is beyond a small option. Instead the field's documentation says to keep the setting fixed once poses have been added. If this proves a real trap, a later step could have InitializeEditor note the source alongside the manager. For now the default preserves everything that already works.

UpdateWeights needs no change beyond what GetCurrentViewRotation returns. The single-pose path and the switchOff path never touch the direction. The suppression branch still runs UpdateMinWeights, UpdateMaxWeights and UpdateWeightsForVelocity after manager.GetWeights, as before.

For Auto, the test is cam.orthographic at the moment of the call. So a camera that switches projection at runtime also switches source. That is consistent with the Auto promise but has the same mismatch caveat as above. It is worth stating in the enum member comment, which says exactly when each source applies. The negative forward vector needs no normalisation since a transform's forward is already unit length. The position branch keeps its normalized call. A camera sitting exactly on rootTransform still degenerates to a zero vector in position mode, as it does today. In forward mode that degenerate case disappears, which is a small bonus and no regression.

Callers that construct the component and assign rootTransform are unaffected. They never touch the new field and get CameraPosition. The custom inspector probably draws the public enum through the default inspector, but I still have to check whether it draws fields explicitly. If it does, the field needs adding there separately.

A test should pin down several things. With a root at the origin and no rotation, CameraPosition gives (0.447, 0, 0.894) for a camera at (5, 0, 10), while CameraForward gives (0, 0, 1) for the same camera facing negative z. Auto must agree with CameraForward when orthographic is set and with CameraPosition when it is not. With the root rotated 90 degrees about y and the camera rotated along with it, every mode must reproduce the local direction from the unrotated case. AddPoseWithCameraPositionEditor must register the same key in every mode. Finally, a freshly added component must report CameraPosition.

@@ -1,8 +1,9 @@
 /*
  * Extends the suppressed rod so that blending between poses depends on where the camera sits. Each
- * registered pose is stored with the direction from rootTransform to the camera, expressed in the
- * root's local frame. At runtime, the manager turns the current local view direction into one
- * weight per pose.
+ * registered pose is stored with a view direction expressed in the root's local frame. By default
+ * this is the direction from rootTransform to the camera; viewDirectionSource can instead take it
+ * from the camera's facing, which suits orthographic or distant cameras. At runtime, the manager
+ * turns the current local view direction into one weight per pose.
  */
 using UnityEngine;
 
@@ -13,6 +14,24 @@
 
     public Camera targetCamera;
     public Transform rootTransform;
+
+    /// <summary>
+    /// Where the view direction used for the pose weights comes from.
+    /// </summary>
+    public enum ViewDirectionSource {
+        // Direction from rootTransform to the camera position.
+        CameraPosition,
+        // Opposite of the camera's forward vector; ignores where the camera sits.
+        CameraForward,
+        // CameraForward while the camera is orthographic, CameraPosition otherwise.
+        Auto,
+    }
+
+    /// <summary>
+    /// Key directions are computed with the source active when they are registered, so keep this
+    /// setting fixed once poses have been added.
+    /// </summary>
+    public ViewDirectionSource viewDirectionSource = ViewDirectionSource.CameraPosition;
 
     #region Init
     public override void InitializeEditor() {
@@ -34,18 +53,15 @@
             ap.AddPoseEditor();
         }
 
-        Vector3 v = (targetCamera.transform.position - rootTransform.position).normalized;
-
-        // Removing the root's rotation makes the key direction relative to the rod, so turning the
-        // whole object together with the camera gives the same weights.
-        QuaternionEx horinv = QuaternionEx.Convert(rootTransform.rotation).inverse;
-        Vector3 v0 = horinv.RotateVector(v);
+        Vector3 v0 = GetLocalViewDirection(targetCamera);
 
         manager.AddKeyDirection(v0, 1.0f);
     }
 
     /// <summary>
-    /// Same as AddPoseEditor, but uses the given position instead of the target camera.
+    /// Same as AddPoseEditor, but uses the given position instead of the target camera. The key
+    /// direction is always taken from the position, whatever viewDirectionSource is; for a camera
+    /// at that position aimed at rootTransform this matches the CameraForward direction as well.
     /// </summary>
     public void AddPoseWithCameraPositionEditor(Vector3 position) {
         base.AddPoseEditor();
@@ -54,10 +70,7 @@
             ap.AddPoseEditor();
         }
 
-        Vector3 v = (position - rootTransform.position).normalized;
-
-        QuaternionEx horinv = QuaternionEx.Convert(rootTransform.rotation).inverse;
-        Vector3 v0 = horinv.RotateVector(v);
+        Vector3 v0 = ToLocalDirection((position - rootTransform.position).normalized);
 
         manager.AddKeyDirection(v0, 1.0f);
     }
@@ -125,10 +138,43 @@
     }
 
     private Vector3 GetCurrentViewRotation() {
-        Vector3 v = (targetCamera.transform.position - rootTransform.position).normalized;
+        return GetLocalViewDirection(targetCamera);
+    }
+
+    /// <summary>
+    /// Direction toward the viewer of the given camera, in the root's local frame, chosen by
+    /// viewDirectionSource.
+    /// </summary>
+    private Vector3 GetLocalViewDirection(Camera cam) {
+        Vector3 v;
+        if (UsesCameraForward(cam)) {
+            v = -cam.transform.forward;
+        } else {
+            v = (cam.transform.position - rootTransform.position).normalized;
+        }
+
+        return ToLocalDirection(v);
+    }
+
+    private bool UsesCameraForward(Camera cam) {
+        switch (viewDirectionSource) {
+            case ViewDirectionSource.CameraForward:
+                return true;
+            case ViewDirectionSource.Auto:
+                return cam.orthographic;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Removing the root's rotation makes the direction relative to the rod, so turning the whole
+    /// object together with the camera gives the same weights.
+    /// </summary>
+    private Vector3 ToLocalDirection(Vector3 worldDirection) {
         QuaternionEx horinv = QuaternionEx.Convert(rootTransform.rotation).inverse;
 
-        return horinv.RotateVector(v);
+        return horinv.RotateVector(worldDirection);
     }
     #endregion
 }
